The provider enumerations carry the numbers of the BIOS, the thermal table and the alerts, but this layer offers no way to turn such a raw number into one of them. A plain cast accepts anything, so a code from newer firmware becomes a charge mode, battery location, thermal mode or alert without a name, and it slips past every check for the unknown state. Please provide one shared way to read these four kinds of raw value that always gives a named result, or a combination of named thermal modes. Existing names and numbers must stay as they are.

The header comment says what these types are for: their numbers follow the BIOS and policy values they are read from. So each of the four enumerations concerned is one half of a conversion. The other half, going from a raw number to a member, has no home in this layer, since the header describes enumerations and delegates only. Whoever holds a raw number has to do the conversion alone, probably with a cast.

A cast is the weak spot, because C# does not check it. BatteryConnection has Primary at 0, Slice at 1, ModularBay at 2 and Unknown at 0xFF. Casting 3 gives a BatteryConnection that is none of the four. It prints as "3", it does not equal Unknown, and a switch that handles every named location falls through. The type has a member for exactly this situation, yet the cast never reaches it.

The same gap exists in the other three types, and each already has a natural place to land. BatteryChargeMode has None at 0, ThermalModes has Unknown at 0x00, and AlertType has UndefinedAlert at -1. Nothing in their declarations says that an unrecognised raw value belongs there, so two pieces of code can reasonably choose differently. I want that rule written on the members themselves as well as carried out in code.

I put the conversions in one small static class, RawValueReader, beside the types whose numbers it interprets. Extension methods on int would be shorter to call, but they would offer a charge mode on every integer in any file that imports the namespace. A named class with ReadChargeMode, ReadConnection, ReadThermalModes and ReadAlert says at the call site which kind of number is being read, which matters when all four arrive as plain integers.

Three of the conversions share a rule: keep the value if the enumeration defines it, otherwise use the fallback. I write that once as a private generic helper over Enum.IsDefined and Enum.ToObject. The alternative is a switch per type, which for AlertType would repeat a long list whose numbers come from RegistryPath.Alerts.AlertName. Such a list would need a matching entry for every future alert, whereas the helper picks up a new member by itself.

Thermal modes need a different rule, because ThermalModes is marked with Flags and a raw value can hold several bits. Enum.IsDefined is wrong there: 0x06 means Cool together with Quiet, but no single member has that value, so the shared helper would turn a good reading into Unknown. Instead I mask the raw bits with the four known modes. Every recognised bit survives, and bits without a meaning are dropped.

With a location code of 3, a cast yields an unnamed value, and comparing it with Unknown is false. ReadConnection(3) yields Unknown, so the comparison is true. Code 2 yields ModularBay either way, and 0xFF yields Unknown either way. A charge-mode code of 200 behaves like 3 does here: today it stays an unnamed 200 after a cast, and ReadChargeMode(200) gives None.

For thermal bits of 0x12, a cast gives a value that contains Cool but also the unassigned bit 0x10, so it does not equal Cool and prints as "18". ReadThermalModes(0x12) gives exactly Cool. With 0x10 alone, the cast gives a value that is not Unknown although no mode is recognised, while the reader gives Unknown. With 0x06 both give Cool combined with Quiet, so a valid combination loses nothing.

I considered adding a member to ThermalModes that combines every mode, since the mask needs that value. I decide against it: a new public member shows up in Enum.GetValues and changes how the full combination prints, and code that lists the modes would suddenly get one more entry. A private constant in the reader gives me the mask without altering what anyone enumerates or displays.

Falling back has one cost worth admitting. After ReadChargeMode, a raw 0 and a raw 200 both come back as None, so the caller cannot tell a reported absence from an unrecognised code. I accept that because the caller still holds the raw number if it wants to report it. Throwing would be worse: unfamiliar firmware would then break a screen that could otherwise show an unknown state.

The parameters are int. Byte and ushort readings widen to it without a cast, and a location byte of 255 arrives as 0xFF. Should a signed reading turn that byte into -1, ReadConnection still answers Unknown, through the fallback. An unsigned 32-bit reading needs an explicit conversion by the caller, which seems fair to me. For alerts, -1 is itself defined as UndefinedAlert, so it gives the same answer by either route.

The helper depends on one property of the types: Enum.IsDefined throws an ArgumentException when the integer it is given does not match the underlying type. The three enumerations that go through it use the default int, so passing an int is correct. If someone later gives one of them a byte base, that call would fail at run time, so I note the requirement in the helper's comment, where the next person will meet it.

Nothing existing changes meaning. No member gets a new name or number and none is added, so stored numbers and present casts give what they give today. Battery views that compare a battery's maker type and code that asks whether a feature is supported use other enumerations, which this work leaves alone. Places that still cast raw values keep the old behaviour until they move to the reader; finding them still has to be done.

Tests should pin each fallback and each boundary beside it: location codes 2, 3 and 0xFF; charge-mode codes 0, 1 and 200; thermal bits 0x00, 0x06, 0x10 and 0x12. For alerts, a loop over every AlertType member should check that its own number reads back as itself, and a number that no member carries should give UndefinedAlert. That loop also guards the int requirement, because it would throw as soon as the underlying type changed.

@@ -1,7 +1,9 @@
 /*
- * The enumerations and delegates of the provider layer. Their numbers follow the BIOS and policy
- * values they are read from: the charge modes the BIOS charge-mode codes, the thermal modes the
- * thermal table bits, and the alerts the registry names of RegistryPath.Alerts.AlertName.
+ * The enumerations and delegates of the provider layer, and the reader of their raw values. The
+ * numbers follow the BIOS and policy values they are read from: the charge modes the BIOS
+ * charge-mode codes, the thermal modes the thermal table bits, and the alerts the registry names
+ * of RegistryPath.Alerts.AlertName. RawValueReader turns such a number into its enumeration; a
+ * plain cast would let a number without a member through.
  */
 using System;
 using Torritix.CommandPowerManager.Common;
@@ -27,6 +29,9 @@
     /// </summary>
     public enum BatteryChargeMode
     {
+        /// <summary>
+        /// No charge mode; also read for a BIOS code that is no known mode
+        /// </summary>
         None = 0,
         Standard = 1,
         ExpressCharge = 2,
@@ -81,6 +86,9 @@
         Primary = 0,
         Slice = 1,
         ModularBay = 2,
+        /// <summary>
+        /// Location not known; also read for a BIOS code that is no known location
+        /// </summary>
         Unknown = 0xFF
     }
 
@@ -127,6 +135,9 @@
     [Flags]
     public enum ThermalModes
     {
+        /// <summary>
+        /// No mode known; also read when none of the bits set is a known mode
+        /// </summary>
         Unknown = 0x00,
         Balanced = 0x01,
         Cool = 0x02,
@@ -170,6 +181,9 @@
     /// </summary>
     public enum AlertType
     {
+        /// <summary>
+        /// No alert; also read for a number that is no known alert
+        /// </summary>
         UndefinedAlert = -1,
         AdapterUnknown = RegistryPath.Alerts.AlertName.AdapterUnknown,
         BelowMinimumForExpressCharge = RegistryPath.Alerts.AlertName.BelowMinimumForExpressCharge,
@@ -228,4 +242,72 @@
     /// The active power scheme or one of its settings changed
     /// </summary>
     public delegate void PowerSettingChangedEventHandler();
+
+    /// <summary>
+    /// Reads raw BIOS, thermal table and alert numbers into their enumerations. A number that an
+    /// enumeration does not know gives its unknown state, never a value without a name.
+    /// </summary>
+    public static class RawValueReader
+    {
+        /// <summary>
+        /// The thermal table bits that stand for a mode
+        /// </summary>
+        private const ThermalModes KnownThermalModes =
+            ThermalModes.Balanced | ThermalModes.Cool | ThermalModes.Quiet | ThermalModes.Ultra;
+
+        /// <summary>
+        /// Reads a BIOS charge-mode code
+        /// </summary>
+        /// <param name="code">Charge-mode code</param>
+        /// <returns>The charge mode, or None when the code is not known</returns>
+        public static BatteryChargeMode ReadChargeMode(int code)
+        {
+            return ReadDefined(code, BatteryChargeMode.None);
+        }
+
+        /// <summary>
+        /// Reads a BIOS location code of a battery
+        /// </summary>
+        /// <param name="code">Location code</param>
+        /// <returns>The connection, or Unknown when the code is not known</returns>
+        public static BatteryConnection ReadConnection(int code)
+        {
+            return ReadDefined(code, BatteryConnection.Unknown);
+        }
+
+        /// <summary>
+        /// Reads thermal table bits. Several modes can be set at once: every known one is kept
+        /// and the other bits are dropped.
+        /// </summary>
+        /// <param name="bits">Thermal table bits</param>
+        /// <returns>The known modes, or Unknown when there are none</returns>
+        public static ThermalModes ReadThermalModes(int bits)
+        {
+            return (ThermalModes)bits & KnownThermalModes;
+        }
+
+        /// <summary>
+        /// Reads the number of an alert
+        /// </summary>
+        /// <param name="number">Alert number</param>
+        /// <returns>The alert, or UndefinedAlert when the number is not known</returns>
+        public static AlertType ReadAlert(int number)
+        {
+            return ReadDefined(number, AlertType.UndefinedAlert);
+        }
+
+        /// <summary>
+        /// Reads a number as a single member of an enumeration. The enumeration must have int as
+        /// its underlying type, and must not combine flags.
+        /// </summary>
+        private static T ReadDefined<T>(int value, T fallback) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return fallback;
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
 }
